Once a procedure runner starts, nothing can stop it short of an exception. Run keeps popping steps until the call stack is empty. A procedure started on a background worker, or one that loops, cannot be halted cleanly from outside. Callers also cannot tell whether a runner is still working or whether it finished.

Wanted: a way to ask a running procedure to stop from any thread. The step in progress should finish, and no further step should start. The remaining steps should stay in place so a later Run continues from there. Callers should be able to see whether the runner is running and whether its last run was stopped.

Today the runner is one loop. `Run` sets `IsInitialized`, then pops from `Context.CallStack` while the stack holds anything. Groups and disabled steps are replaced by whatever `Context.Procedure.NextAction` gives. A step whose breakpoint is enabled is pushed back once with a `DebugAction` in front of it, and any other step is executed, with the step its result names pushed next. The only exits are an empty stack or an exception thrown out of the loop. Nobody holding the runner has any say once `Run` has begun.

That matters because runners do not always run on the caller's thread. `CallProcedureAction` hands a `ServerProcedureRunner` to a `BoardBackgroundWorker` and polls `IsInitialized` until the run has begun. So there is already a second thread holding the runner while it works, but the only thing it can learn is that `Run` was entered. It cannot ask the run to end. It cannot learn whether the run is still going, because `IsInitialized` is set once and never cleared. A procedure whose steps loop back on themselves simply never ends.

I want a stop request that is honoured at a step boundary. The natural boundary is the top of the loop, before the next `Pop`. At that point the previous step has fully finished and its successor has been pushed. The stack then describes exactly where the procedure stands. If the runner leaves the loop there without touching the stack, the remaining steps stay on it, and calling `Run` again continues as if nothing had happened. That resume behaviour comes from the loop's existing design, so I prefer it over clearing the stack on stop. A caller that wants to abandon the procedure can still clear the stack itself.

The request is a `volatile bool` field set by a new public `Stop` method. It is volatile because it is written by one thread and read by the thread inside `Run`. The check needs no lock, since a single flag is read once per step. I do not interrupt a step in the middle. `ISimpleAction.Execute` gives me no way to do that, and a half-executed step would leave the context in an unknown state. The documentation says plainly that the current step finishes first.

For visibility I add `IsRunning`, which is true between the start of `Run` and its exit. It is backed by a volatile field and set and cleared in a `try/finally`, so an exception from a step cannot leave it stuck at true. I also add `WasStopped`, which is true only when the last run left the loop because of a stop while steps were still on the stack. It is reset at the start of each `Run`. A stop that arrives when the stack is already empty does not count, because nothing was cut short. `IsStopRequested` shows a pending request that has not been honoured yet. `IsInitialized` keeps its exact present meaning so the polling loop in `CallProcedureAction` behaves as before.

The flag is cleared in the `finally` block, so each stop applies to one run only. A runner that was stopped can be run again without first calling something to re-arm it. A request made before `Run` is entered is not cleared at the start. This lets the background-worker caller ask for a stop before the worker has actually begun, and have that run stop before its first step. A request that arrives after the last step, as the loop is ending, is simply dropped by the `finally`. That is harmless, because nothing remained to stop.

The breakpoint logic needs a check. Suppose a stop lands right after the debug step runs. The breakpointed step is back on the stack and `m_LastBreakpoint` still refers to it. On resume it is popped and executed without a second debug step, which is what an uninterrupted run would have done. A stop cannot land before the debug step is taken from the stack, because the debug step is executed in the same pass that pushes the breakpointed step back. Stopping therefore never duplicates or skips a debug step.

As an example, take a procedure whose first group holds steps A and B, run by pushing the group as `ClientProcedureRunner.RunProcedure` and the test base do. Today `Run` pops the group, pushes what `NextAction` gives for it, probably A, and executes A and then B until the stack empties. Whatever another thread does meanwhile makes no difference. With the new lines, a `Stop` call while A executes lets A finish and its answer, B, be pushed. The next loop check then sees the request, so `Run` returns with `WasStopped` true, `IsRunning` false, and B alone on the stack. A second `Run` executes B and returns with `WasStopped` false. Without any `Stop` call the order of steps, the pushes and the end condition are the same as today, so every existing caller sees no difference.

Nothing outside the abstract runner has to change. `ServerProcedureRunner` and `ClientProcedureRunner` inherit the members. `RunProcedure` runs synchronously and hands the runner to nobody, so it stays as it is. The class summary needs updating, since it currently says the loop runs until the stack is empty, which is no longer the whole truth.

Tests should pin down a few cases. A stop requested before `Run` leaves the stack untouched, executes nothing, and sets `WasStopped`. A stop requested from inside a step's `Execute` lets that step finish, leaves its successor on the stack, and a following `Run` completes the procedure in the original order. A stop requested on an empty stack leaves `WasStopped` false. After a step throws, `IsRunning` is false again and a fresh run is not stopped by a stale request. A breakpointed step that is stopped and resumed right after its debug step should run exactly once, with no second debug step.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Runs a procedure: takes the top of the call stack, runs it and pushes the step it answers,
-    /// until the stack is empty. A group gives its first step, a disabled step its next one, and
-    /// a step with a breakpoint is preceded once by a debug step.
+    /// until the stack is empty or a stop is asked for. A group gives its first step, a disabled
+    /// step its next one, and a step with a breakpoint is preceded once by a debug step.
+    /// A stop, asked for from any thread, takes effect before the next step is taken from the
+    /// stack: the step being executed finishes, the steps still on the stack stay there, and a
+    /// later Run goes on from that point.
     /// </summary>
     public abstract class AbstractProcedureRunner
     {
         IAction m_LastBreakpoint;
+        volatile bool m_StopRequested;
+        volatile bool m_IsRunning;
 
         protected AbstractProcedureRunner(Procedure procedure)
         {
@@ -24,25 +29,61 @@
 
         public bool IsInitialized { get; private set; }
 
+        /// <summary>True while Run is taking steps from the call stack.</summary>
+        public bool IsRunning => m_IsRunning;
+
+        /// <summary>
+        /// True when the last Run ended on a stop request with steps still on the call stack.
+        /// </summary>
+        public bool WasStopped { get; private set; }
+
+        /// <summary>True while a stop has been asked for and Run has not honoured it yet.</summary>
+        public bool IsStopRequested => m_StopRequested;
+
         public void Run()
         {
             IsInitialized = true;
-            while (Context.CallStack.Count > 0)
+            WasStopped = false;
+            m_IsRunning = true;
+            try
             {
-                IAction action = Context.CallStack.Pop();
-                if (action is ActionsGroup || action.IsDisabled)
+                while (Context.CallStack.Count > 0)
                 {
-                    Push(Context.Procedure.NextAction(action));
-                    continue;
+                    if (m_StopRequested)
+                    {
+                        WasStopped = true;
+                        break;
+                    }
+                    IAction action = Context.CallStack.Pop();
+                    if (action is ActionsGroup || action.IsDisabled)
+                    {
+                        Push(Context.Procedure.NextAction(action));
+                        continue;
+                    }
+                    if (action.IsBreakpointEnabled && !ReferenceEquals(action, m_LastBreakpoint))
+                    {
+                        m_LastBreakpoint = action;
+                        Context.CallStack.Push(action);
+                        action = new DebugAction { DatabaseName = Context.Procedure.DefaultDatabase };
+                    }
+                    Push(((ISimpleAction)action).Execute(Context)?.NextAction);
                 }
-                if (action.IsBreakpointEnabled && !ReferenceEquals(action, m_LastBreakpoint))
-                {
-                    m_LastBreakpoint = action;
-                    Context.CallStack.Push(action);
-                    action = new DebugAction { DatabaseName = Context.Procedure.DefaultDatabase };
-                }
-                Push(((ISimpleAction)action).Execute(Context)?.NextAction);
             }
+            finally
+            {
+                m_StopRequested = false;
+                m_IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the procedure to stop before its next step; the step being executed finishes
+        /// first and the remaining steps stay on the call stack. If no Run is in progress, the
+        /// next Run stops before its first step. Safe to call from any thread.
+        /// </summary>
+        public void Stop()
+        {
+            m_StopRequested = true;
         }
 
         void Push(IAction action)
